When a character code has no CID in the encoding CMap but falls in one of its notdef mappings, the composite font uses CID 0, giving the wrong glyph and possibly the wrong width. Such codes should resolve to their notdef CID, in both metrics and decoded text, and to CID 0 only when no notdef mapping exists.

GetGlyphMetrics sets cid to 0 as soon as Encoding.TryGetCid fails. The notdef mapping is consulted only afterwards, and only when DescendantFont.TryGetWidth or DescendantFont.TryGetVerticalMetrics fails for the CID. If the descendant font has a width for CID 0, the notdef mapping is never used for the width. Even when the width does fall back, the cid handed to the caller is still 0. DecodeBytes has a related gap: it ignores the result of TryGetCid and passes on whatever cid came out.

In a CMap, a notdef mapping says which CID stands in for a code that has no regular mapping, and CID 0 is the last resort. The choice therefore belongs at the point where the code becomes a CID, not in the later search for a width. I could repeat the extra TryGetNotdefCid check in both methods, but they would then be free to drift apart again. One private helper gives measurement and text the same answer. The existing retry for a missing width stays, because a regularly mapped CID can still lack a width.

Take code 5 with no regular mapping, a notdef mapping to CID 1, and widths of 1000 for CID 0 and 250 for CID 1. Today GetGlyphMetrics returns cid 0 and glyphWidth 1000; afterwards it returns cid 1 and glyphWidth 250. If the same code has no notdef mapping, cid is 0 both before and after. A code with a regular mapping keeps its CID, since the notdef lookup runs only after TryGetCid fails.

Callers of GetGlyphMetrics will notice a different cid for these codes, and with it possibly a different glyphId, width and vertical metrics. Text from DecodeBytes can change too, probably only where ToUnicode does not already supply it. The summary on GetGlyphMetrics says that an unmapped code is treated as CID 0, so it has to change as well. Tests should pin down a regularly mapped code, a code with only a notdef mapping, and a code with neither, checking cid and width as well as the decoded text.

@@ -99,10 +99,7 @@
         // Stops as soon as TryReadCode can't read another code from the remaining bytes.
         while (this.Encoding.TryReadCode(source, ref index, out code))
         {
-            uint cid;
-            // The return value is ignored, so a code with no CID goes on with whatever cid
-            // TryGetCid produced.
-            this.Encoding.TryGetCid(code, out cid);
+            uint cid = MapCodeToCid(code);
             // When GetUnicode returns null, StringBuilder.Append adds nothing, so that code is
             // dropped from the text.
             sb.Append(GetUnicode(code, cid));
@@ -162,17 +159,26 @@
         return text;
     }
 
-    /// <summary>
-    /// An unmapped code is treated as CID 0. A missing width or vertical metric is retried with the
+    // A code without a regular mapping takes the encoding's notdef CID, and CID 0 only when there
+    // is no notdef mapping either.
+    private uint MapCodeToCid(uint charCode)
+    {
+        uint cid;
+        if (!this.Encoding.TryGetCid(charCode, out cid) && !this.Encoding.TryGetNotdefCid(charCode, out cid))
+        {
+            cid = 0;
+        }
+        return cid;
+    }
+
+    /// <summary>
+    /// The CID comes from MapCodeToCid. A missing width or vertical metric is retried with the
     /// encoding's notdef CID for that code, and the glyph id comes from the descendant font's
     /// CID-to-GID mapping.
     /// </summary>
     public void GetGlyphMetrics(uint charCode, out uint cid, out double glyphWidth, out GlyphMetrics verticalMetrics, out ushort glyphId)
     {
-        if (!this.Encoding.TryGetCid(charCode, out cid))
-        {
-            cid = 0;
-        }
+        cid = MapCodeToCid(charCode);
 
         uint cidForWidth;
         if (!this.DescendantFont.TryGetWidth(cid, out glyphWidth) && this.Encoding.TryGetNotdefCid(charCode, out cidForWidth))
